A futures symbol is built with its commodity and its expiration date, but it drops both. Code that holds one of these symbols cannot ask which commodity it belongs to or when it expires. It has to keep the matching contract record alongside it. Contract records have the same gap: each caller writes its own "has this contract expired" comparison. Futures symbols should expose their commodity and expiration date. Both the symbol and the contract record should answer whether the contract has expired on a given day, and how many calendar days remain, using one rule.

Today `FutureContract` takes `sCommodity` and `dExpirationDate` in its constructor and does nothing with them. The constructor body is empty, and the base call only forwards the client id, the identifying strings, the country, the exchange and the symbol type. The file header says so too: the class is a Symbol that adds no state of its own. So anything the real-time side learns about a futures contract's expiry is gone once the symbol object exists.

The program builds these symbols from `FutureContractInfo` records. It passes `fci.Commodity` and `fci.ExpirationDate` straight into the constructor, so the data is at hand at creation time and then thrown away. Any later code that has only the symbol has to search the contract list again for its record. Keeping the two values on the symbol is the natural fix, because the constructor already receives them.

I keep them in two private readonly fields, `msCommodity` and `mdExpirationDate`, and expose them through read-only properties named `Commodity` and `ExpirationDate`. These are the same names the contract record uses, so code that moves between the two types reads the same. Read-only fits because a symbol's identity should not drift after it is registered. `FutureContractInfo` keeps its public mutable fields because other code writes them: the continuous-contract builder sets `contract.RolloverDate`. Nothing about that record's fields changes. It is probably worth checking that `Symbol` has no members with these two names, so nothing is hidden by accident.

I follow the file's own constructor style for the assignments, a try block with the `modOTError.LogError` call in the catch, as `FutureContractInfo` does. Two assignments cannot really throw, but the surrounding code wraps constructor bodies this way and a reader expects it.

The second half of the need is the expiry question itself. The continuous-contract code compares a bar date to `contract.ExpirationDate` with a strict greater-than, and other callers will want the same test on a symbol. I add `IsExpiredOn(DateTime)` and `DaysToExpiration(DateTime)` to both `FutureContract` and `FutureContractInfo`, with the same body shape, so the rule lives in one obvious form per type. I leave the existing comparisons in the continuous-contract code alone. Moving that code onto the helpers is a separate step.

For the rule I compare calendar days, `dDate.Date > ExpirationDate.Date`, rather than the raw instants. An expiration date names a day. An intraday bar stamped 14:30 on the expiration day should not count as after expiry, yet a raw comparison against a midnight expiration would say it is. For midnight values, which is what daily history dates probably are, the day comparison gives exactly what the existing strict comparison gives, so the two cannot disagree on daily data.

`DaysToExpiration` returns `(ExpirationDate.Date - dDate.Date).Days`: positive before the expiration day, zero on it, negative after it. The two helpers then agree by construction, since `IsExpiredOn(d)` is true exactly when `DaysToExpiration(d)` is below zero. That invariant is the main thing a test should pin down, with the time-of-day case included.

Take a contract expiring on 20 March 2008 at midnight. Today a symbol built with that date cannot report it at all. Afterwards, for 14 March 2008 `DaysToExpiration` gives 6 and `IsExpiredOn` gives false. For 20 March 2008 at 14:30 they give 0 and false; a raw instant comparison would have said expired. For 21 March 2008 they give -1 and true. The contract record built from the same dates gives identical answers.

A default `DateTime` is an edge case worth naming. If a caller passes `DateTime.MinValue` as the expiration, every real date counts as expired and the day count is a large negative number. That is an honest reading of the input, and I do not special-case it. The helpers also ignore `DateTimeKind`. Both sides are taken as they are, which matches how the existing comparisons treat these dates.

Besides the two classes, I have to mend the header comment, which states that `FutureContract` adds no state. The summary on `FutureContractInfo` also calls it a plain record; I drop "plain" and add that the record now answers expiry questions too. `HistoryServerSettings`, its defaults and both loaders stay as they are.

Existing callers keep working unchanged. The constructor signature is identical, the base call is identical, and the contract record's constructor and fields are untouched. The new members are purely additive.

@@ -1,7 +1,9 @@
 /*
  * Defines three small types used for futures data and for history server settings. FutureContract
- * is a Symbol that adds no state of its own. FutureContractInfo carries one contract's symbol,
- * commodity, months and four dates. HistoryServerSettings extends ServerSettings with the earliest
+ * is a Symbol that also keeps the commodity and expiration date it was built with.
+ * FutureContractInfo carries one contract's symbol, commodity, months and four dates. Both can say
+ * whether the contract has expired on a given day and how many calendar days remain.
+ * HistoryServerSettings extends ServerSettings with the earliest
  * daily and intraday futures dates and a weekly-data flag. Both of its loaders run the base loader
  * first, then read the same three keys with the same defaults, so an INI file and a string
  * dictionary are handled alike.
@@ -16,15 +18,61 @@
 
 internal class FutureContract : Symbol
 {
+	private readonly string msCommodity;
+	private readonly DateTime mdExpirationDate;
+
 	public FutureContract(int nClientId, string sKey, string sSymbolId, string sVendorSymbolId
         , string sCountry, string sExchange, enuSymbolType nSymbolType, string sCommodity, DateTime dExpirationDate)
         : base(nClientId, sKey, sSymbolId, sVendorSymbolId, sVendorSymbolId, sCountry, sExchange, nSymbolType)
 	{
+		try
+		{
+			msCommodity = sCommodity;
+			mdExpirationDate = dExpirationDate;
+		}
+		catch (Exception Err)
+		{
+			modOTError.LogError(Err, Err.GetHashCode(), Err.Message, Err.StackTrace, true);
+		}
+	}
+
+	/// <summary>
+	/// The commodity the contract was built for, as passed to the constructor.
+	/// </summary>
+	public string Commodity
+	{
+		get { return msCommodity; }
+	}
+
+	/// <summary>
+	/// The expiration date the contract was built with.
+	/// </summary>
+	public DateTime ExpirationDate
+	{
+		get { return mdExpirationDate; }
+	}
+
+	/// <summary>
+	/// True once the calendar day of dDate is after the expiration day; a time of day on the
+	/// expiration day itself does not count as expired.
+	/// </summary>
+	public bool IsExpiredOn(DateTime dDate)
+	{
+		return dDate.Date > mdExpirationDate.Date;
+	}
+
+	/// <summary>
+	/// Whole calendar days from dDate to the expiration day; zero on that day, negative after it.
+	/// </summary>
+	public int DaysToExpiration(DateTime dDate)
+	{
+		return (mdExpirationDate.Date - dDate.Date).Days;
 	}
 }
 
 /// <summary>
-/// A plain data record whose fields are public and can be changed after construction.
+/// A data record whose fields are public and can be changed after construction. It also answers
+/// expiry questions from ExpirationDate, using the same rule as FutureContract.
 /// </summary>
 public class FutureContractInfo
 {
@@ -56,6 +104,23 @@
 		{
 			modOTError.LogError(Err, Err.GetHashCode(), Err.Message, Err.StackTrace, true);
 		}
+	}
+
+	/// <summary>
+	/// True once the calendar day of dDate is after the expiration day; a time of day on the
+	/// expiration day itself does not count as expired.
+	/// </summary>
+	public bool IsExpiredOn(DateTime dDate)
+	{
+		return dDate.Date > ExpirationDate.Date;
+	}
+
+	/// <summary>
+	/// Whole calendar days from dDate to the expiration day; zero on that day, negative after it.
+	/// </summary>
+	public int DaysToExpiration(DateTime dDate)
+	{
+		return (ExpirationDate.Date - dDate.Date).Days;
 	}
 }
 
